Every call to the tests' temporary-folder helper creates a fresh `tiabridge-tests-<guid>` folder under the system temp path, and nothing ever deletes it. Each run of the suite leaves more exported XML files and folders behind. The helper should remove the folders it handed out once the tests finish. This must be best effort, so a folder that is still locked never fails the run.

When a test fails, it is often useful to inspect what was exported. Setting the environment variable `TIA_TESTS_KEEP_TEMP` should keep the folders in that case.

The bridge helper's `TempDir` builds a path from `Path.GetTempPath()`, "tiabridge-tests-" and a fresh `Guid` in "N" format. It creates that directory and returns the path. Nothing records the path, so nothing can clean it up later. The software tests call it several times, for example `Path.Combine(Bridge.TempDir(), "motors.xml")` and `Path.Combine(Bridge.TempDir(), "point.xml")`. The test then owns only a file inside the folder, and no test has a handle on the folder to delete it. Two such calls in one run leave two folders like `tiabridge-tests-3f2a…` with an export inside. The next run adds two more, and this never stops.

The helper is the only place that knows every folder it created, so the cleanup belongs there and not in each test. I will keep a list of handed-out paths and delete them when the test run ends. `TempDir` keeps its signature and still returns an existing, empty directory. Every caller, including the ones that only combine a file name onto the result, keeps working unchanged. One alternative is to make each test dispose of its folder. That would mean rewriting every call site into a using block and giving `TempDir` a different return type, which breaks the existing callers. It also buys nothing, because the folders only need to outlive the test that wrote them.

The end of the run is less obvious than it looks. The runner probably loads the test assembly into its own AppDomain, and unloading that domain raises `DomainUnload`. When the tests run in the default domain, `ProcessExit` is the event that fires. I subscribe to both events in the static constructor, next to the existing environment setup. The cleanup copies the list under a lock and then clears it, so whichever event fires second finds nothing to do. The list is a static field with an initializer, so its initializer has run before the handlers are attached. The lock is cheap insurance. The assembly attribute disables test parallelisation, but the exit events may arrive on another thread.

Deletion is best effort. A test may already have removed its own folder, so I check `Directory.Exists` before `Directory.Delete(dir, true)`. A child process or a file still open at exit can make the delete throw `IOException` or `UnauthorizedAccessException`. An exception escaping from an unload or exit handler would turn a green run into a crash report, so I catch exactly those two and move on to the next folder. Anything else would point to a real bug and is allowed to surface.

Deleting everything takes away one useful thing: after a failure I sometimes want to open the exported XML and diff it by hand. So if `TIA_TESTS_KEEP_TEMP` is set to any non-empty value, the cleanup clears its list and leaves the folders in place. The name follows the existing `TIA_STUB_PROJECTS` and `TIA_TOOLS_AUTOMATION_ROOT` variables. The check runs at exit rather than when each folder is created, so the variable only has to be set for the run.

Take a run where two tests call `TempDir` and the variable is unset. Today two folders remain under the temp path afterwards. With the change both appear during the run exactly as now and are both gone once the domain unloads. With `TIA_TESTS_KEEP_TEMP=1`, both remain, as today. If one of the two was deleted by its own test, the existence check skips it and the other is still removed.

Nothing else in the helper changes: `Call`, `Attach`, `Failure` and `UseProjects` behave as before. The only new import is System.Collections.Generic for the list. A test cannot easily pin down deletion at exit from inside the run. What a test can check is that `TempDir` still returns a distinct, existing, empty directory on each call. Such a test could write a file into one folder and confirm that a second call yields another path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -21,10 +22,15 @@
         internal static readonly string Exe = Path.Combine(Root, "src", "bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48", "TiaBridge.exe");
         internal static readonly string OpennessDir = Path.Combine(Root, "stubs", "Siemens.Engineering", "bin", "Automation", "Portal V21", "PublicAPI", "V21", "net48");
 
+        /// <summary>The folders handed out by TempDir, deleted when the tests end unless TIA_TESTS_KEEP_TEMP is set.</summary>
+        static readonly List<string> TempDirs = new List<string>();
+
         static Bridge()
         {
             Environment.SetEnvironmentVariable("TIA_TOOLS_AUTOMATION_ROOT", Path.Combine(Root, "stubs", "Siemens.Engineering", "bin", "Automation"));
             UseProjects(Path.Combine(Root, "stubs", "projects"));
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveTempDirs();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveTempDirs();
         }
 
         static string FindRoot()
@@ -51,11 +57,34 @@
         internal static string Failure(string method, object parameters) =>
             Assert.ThrowsAny<Exception>(() => Call(method, parameters)).Message;
 
+        /// <summary>A fresh folder under the system temp path, removed with the others when the tests end.</summary>
         internal static string TempDir()
         {
             var dir = Path.Combine(Path.GetTempPath(), "tiabridge-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (TempDirs) TempDirs.Add(dir);
             return dir;
+        }
+
+        /// <summary>Deletes the folders from TempDir, best effort: one that is still in use stays behind.</summary>
+        static void RemoveTempDirs()
+        {
+            string[] dirs;
+            lock (TempDirs)
+            {
+                dirs = TempDirs.ToArray();
+                TempDirs.Clear();
+            }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TIA_TESTS_KEEP_TEMP"))) return;
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
